The service factory keeps every service it builds for the whole run, and nothing can clear them. The mailbox, the event list, user info and the rest stay in memory until the app quits. If another user signs in, or the game needs to start over, every caller keeps getting objects that still hold the old state. So do tests that run one after another.

There should be one call that drops all the kept services, so the next request builds fresh ones. The persistent OperrateService object must be cleaned up too. Nothing should change for callers that never use the reset.

Today every getter in the factory except GetLevelManager follows the same lazy pattern: it returns the field if it is set, otherwise it builds the service with a parameterless constructor and stores it. The single exception is GetOperrateService, which creates a GameObject, marks it DontDestroyOnLoad and adds the OperrateService component. The comments at the top and on the fields say plainly that each service then holds its state "for the whole run". No member ever sets a field back to null, so whatever a service caches lives until the process ends.

That is a real gap for a game that has user sign-in and per-user data. MailService reads the saved mails in its constructor, and EventLocalService keeps an event list set on it. Once they are built, a second sign-in or an explicit "start over" gets the first user's mailbox and events, because the factory will never construct them again. The same applies to anything UserInfoService or TaskService keep in memory. Tests that touch several services in sequence probably hit the same wall.

I want one public instance method on the factory, ResetServices, that forgets every kept service. I prefer clearing the fields over replacing sharedFactory with a new instance. Callers already go through ServiceFactory.SharedFactory on every use, and some probably store a factory reference or a service reference. Clearing the fields keeps the factory object itself stable and needs no change to the SharedFactory getter.

Resetting the factory itself would leave the old instance half-alive for anyone holding it, and it says nothing about the Unity object. I also don't want per-service reset methods. That would add twenty-odd members for what is really one action, "start over".

The one service that needs more than a null assignment is OperrateService. It lives on a GameObject kept across scene loads, so forgetting the field alone would leak that object. The next GetOperrateService call would then create a second "OperrateService" object alongside the first. So the reset casts the field to Component and, if that is non-null, calls Object.Destroy on its gameObject.

The cast uses the ordinary as operator, and the check uses Unity's overloaded != on Component. An object that has already been destroyed is therefore skipped rather than destroyed twice. Object.Destroy is deferred to the end of the frame. If GetOperrateService runs again in the same frame right after a reset, the old and new objects briefly coexist, and the old one disappears at frame end. That seems acceptable and needs no extra handling.

The level manager is not stored here at all; GetLevelManager asks JinxServiceFactory each time. The reset leaves it alone, and the summary on the new method says so. DownLoadServer is a concrete type rather than an interface, but it is kept in a field like the others, so it is cleared too.

The reset deliberately saves nothing. If a service keeps changes only in memory, they are lost, and the comment says that. Callers that care should persist first, and the services that read from saved data, like MailService, will pick that up on rebuild.

Several comments become false and need mending:
- The header comment says service state lasts for the whole run.
- The field comment says each field holds its service for the rest of the run.
- The GetOperrateService comment says its component is returned "from then on".
- The mail comment says the mailbox is afterwards held in memory.
- The event comment says the list lasts as long as the run.

Each now mentions the reset. Callers that never call ResetServices see no difference: every getter body is unchanged. Anything that reflects over ServiceFactory, as the test fixture probably does when it loops over factory types, only finds one extra public method.

For a concrete case, take GetMailService called twice. Under the present code both calls return the same MailService, and the second never touches the saved mails. Under the new code that still holds. With ResetServices called between them, the second call constructs a new MailService, which rereads the saved mails, so the two references differ.

Likewise, GetOperrateService before and after a reset returns two different components. The first one's GameObject is destroyed at the end of the frame. GetLevelManager returns whatever JinxServiceFactory returns, with or without a reset.

A test should pin down four things:
- Every getter except GetLevelManager returns a different instance after ResetServices than before it.
- Repeated calls without a reset still return the same instance.
- After the reset and a frame, only one "OperrateService" GameObject remains.
- Calling ResetServices on a fresh factory, with all fields null, does nothing and throws nothing.

@@ -1,10 +1,12 @@
 /*
  * Gives every caller the same service objects. Each getter builds its service on the first call
  * with a parameterless constructor, keeps it in its field and returns that object from then on, so
- * state held inside a service, such as the mailbox or the event list, lasts for the whole run. The
- * factory itself is made on the first read of SharedFactory. OperrateService is the one built on a
- * GameObject, and the level manager is not kept here at all but fetched from JinxServiceFactory on
- * every call.
+ * state held inside a service, such as the mailbox or the event list, lasts until ResetServices is
+ * called. The factory itself is made on the first read of SharedFactory. OperrateService is the one
+ * built on a GameObject, and the level manager is not kept here at all but fetched from
+ * JinxServiceFactory on every call. ResetServices drops every kept service, so the next getter call
+ * builds a fresh one; that is for starting over, for example when another user signs in, without
+ * restarting the run.
  */
 using UnityEngine;
 
@@ -19,8 +21,8 @@
 	}
 
 	/// <summary>
-	/// Each field stays null until its getter first runs, then holds that service for the rest of
-	/// the run.
+	/// Each field stays null until its getter first runs, then holds that service until
+	/// ResetServices clears it again.
 	/// </summary>
 	private IUserInfoService userInfoService;
 	private ITaskService taskService;
@@ -66,10 +68,11 @@
 
 	/// <summary>
 	/// OperrateService is a MonoBehaviour: it lives on its own object, kept across scene loads.
+	/// ResetServices destroys that object.
 	/// </summary>
 	public IoperrateService GetOperrateService() {
-		// Built once: the object is kept across scene loads, and its component is the service
-		// returned from then on.
+		// Built on first use and again after a reset: the object is kept across scene loads, and
+		// its component is the service returned until the next reset.
 		if (operrateService == null) {
 			GameObject go = new GameObject("OperrateService");
 			Object.DontDestroyOnLoad(go);
@@ -97,7 +100,7 @@
 
 	public IMailService GetMailService() {
 		// MailService reads the saved mails in its constructor, so the mailbox is loaded at the
-		// first call and afterwards held in memory.
+		// first call, held in memory afterwards, and read again from the save after a reset.
 		return mailService ?? (mailService = new MailService());
 	}
 
@@ -114,7 +117,7 @@
 	}
 
 	public IEventLocalService GetEventLocalService() {
-		// There is one instance, so an event list set on it lasts as long as the run.
+		// There is one instance, so an event list set on it lasts until the next reset.
 		return eventLocalService ?? (eventLocalService = new EventLocalService());
 	}
 
@@ -147,4 +150,38 @@
 	public IEventMarketService GetEventMarketService() {
 		return eventMarketService ?? (eventMarketService = new EventMarketService());
 	}
+
+	/// <summary>
+	/// Drops every service the factory keeps, so each getter builds a new one on its next call.
+	/// Whatever a service holds only in memory is lost; the OperrateService object is destroyed.
+	/// The level manager belongs to JinxServiceFactory and is left alone.
+	/// </summary>
+	public void ResetServices() {
+		Component operrateComponent = operrateService as Component;
+		if (operrateComponent != null) {
+			Object.Destroy(operrateComponent.gameObject);
+		}
+
+		userInfoService = null;
+		taskService = null;
+		petService = null;
+		gameModeService = null;
+		tailService = null;
+		operrateService = null;
+		userService = null;
+		gameDataService = null;
+		mailService = null;
+		rewardService = null;
+		toolService = null;
+		badgeService = null;
+		skillService = null;
+		eventLocalService = null;
+		challangeBallService = null;
+		downLoadServer = null;
+		signInService = null;
+		timeService = null;
+		cardService = null;
+		lineUpService = null;
+		eventMarketService = null;
+	}
 }
